The date picker accepts any date a user types. A form that needs, say, a date within the current contract year has no way to say so. Whatever the culture-aware parse produces is published unchanged, however far outside the sensible span it falls. Designers should be able to set an earliest and a latest date, each optional. A date outside that span should be held to the nearest bound before it reaches the control's data. The designed default should obey the same limits when it fills an empty entry. Existing pickers with no limits must behave exactly as they do today.

Today the picker's runtime path has two steps. GetValue reads ValueObject as a string and parses it with the user's culture, or returns DateTime.MinValue when there is no string. SetValue treats MinValue as "empty" and swaps in DefaultValue, which may be null. It then writes the result to both ConsumeDataReturnValue and ControlData. Nothing between the parse and the publish looks at whether the date makes sense for the form. The only designer knob on the data side is DefaultValue, so a designer cannot say which dates are acceptable.

The feature is a designed date range: an optional earliest date and an optional latest date, edited the same way DefaultValue is. I want them to behave like DefaultValue in the designer: classified under "Data", writable, hidden when StaticInput is on, and using the date editor. So I copy that attribute set onto two new nullable properties, MinimumDate and MaximumDate. Their display labels are "Earliest Date" and "Latest Date", with classification order 1 and 2 so they sit after the default date. Each setter raises OnPropertyChanged with its own name, matching the existing properties. Backing fields sit next to defaultDate, with a summary that says null means no limit on that side.

The real decision is what to do with an out-of-range date. The code suggests a few options. I could reject the value and fall back to the default, the way MinValue does. I could throw from SetValue. Or I could clamp. Falling back to the default would silently erase a typed date, and the default might be null, so the user's input becomes nothing. Throwing from SetValue would break the data flow in a place where no error handling exists today. Clamping keeps the user's intent as close as possible and always yields a valid date. It also fits the way this control already normalises values: the alignment getters map unset values onto sensible ones instead of failing. So a date before the earliest bound becomes that bound, and a date after the latest bound becomes that bound.

Order matters inside SetValue. MinValue is the sentinel for "empty", and the range check must not run before the sentinel test. Otherwise any designed minimum would turn MinValue into the minimum, and the default would never be used. So SetValue first resolves the sentinel to DefaultValue exactly as now, and only then passes the result through the range check. A consequence is that the designed default is limited too. If a designer sets a default of 2023-06-01 and an earliest date of 2024-01-01, an empty entry now publishes 2024-01-01 instead of 2023-06-01. That difference is visible to anyone reading ControlData, and it is intended: the range should hold for every value the control publishes. A null default stays null, because the range check passes null through untouched. An empty picker with no default still yields null.

The check itself goes in a small private helper, LimitToRange, rather than inline in SetValue. That keeps SetValue's one-line publish readable. If the range logic gets more involved later, it then has one home. The helper takes and returns DateTime? so null flows through without special handling at the call site.

I compare on the Date part of each value rather than on the full DateTime. The date editor most likely stores bounds at midnight. The parsed string from the client may carry a time of day, depending on what the client sends and the culture pattern. A value of 2024-12-31 14:00 against a latest date of 2024-12-31 is on the last allowed day and should pass unchanged. A full DateTime comparison would pull it back to midnight. Comparing dates keeps in-range values exactly as entered, time and all. Only values on a day outside the range are replaced by the bound itself.

A designer can enter the bounds in the wrong order, with the earliest date after the latest. Rejecting that in the setters would be awkward. The properties are set one at a time, so an intermediate state can be inverted while the designer is still adjusting both. Instead the helper reads the two bounds in ascending order when both are set and reversed. That makes the range symmetric and never produces a state where every date is "out of range" in both directions. When only one bound is set, only that side is checked. When neither is set, the helper returns its input, and SetValue behaves exactly as it does today.

GetValue stays as it is. It still parses with the user's culture and still returns MinValue for a missing or non-string ValueObject. The range has nothing to do with parsing. Limiting inside GetValue would also turn the MinValue sentinel into the minimum bound, which is the ordering problem described above. The alignment properties are also untouched.

Here is one example. Earliest is 2024-01-01, latest is 2024-12-31, the user culture is day-first, and the client sends "15/03/2025". GetValue yields 15 March 2025. Today SetValue publishes 15 March 2025 to both targets. With the range in place it publishes 31 December 2024. A second input of "10/05/2024" is inside the span, so it comes out as 10 May 2024 in both versions. An empty string yields MinValue, and with no default set it publishes null in both versions.

Stored designs need some thought, because the new properties are writable and will be persisted with the control. Saved designs from before this change simply lack them. They load with null bounds, which means no limits, so existing forms keep their current behaviour. Nothing about how DefaultValue or the alignments are stored changes.

The comments have to keep up. The file's header comment describes SetValue as substituting the default and publishing the result, and that needs a sentence about the range. The comment inside SetValue says the resolved value goes straight to both targets. It must now say the value is held inside the range first, and that the same limited value goes to both.

Tests should pin down several cases. With no bounds, every input publishes what it published before. A date below the earliest bound publishes the earliest bound, and a date above the latest bound publishes the latest bound. A date with a time of day on a boundary day is left unchanged. An empty entry with an out-of-range default publishes the nearer bound, while one with a null default publishes null. Reversed bounds behave like correctly ordered ones. Finally, MinValue from GetValue is never clamped before the default substitution.

@@ -1,7 +1,8 @@
 /*
  * Handles the design and runtime value of a nullable date picker. The date entered on the client
  * arrives as a string in ValueObject. GetValue parses it with the user's culture, and SetValue
- * substitutes the designed default for an empty entry before publishing the result. The alignment
+ * substitutes the designed default for an empty entry, then holds the date inside the designed
+ * earliest and latest dates (each optional) before publishing the result. The alignment
  * getters turn the unset enum values into centered and middle placement.
  */
 namespace Welnotec.Components
@@ -18,6 +19,13 @@
         /// The designed default date. Null means no default is set.
         /// </summary>
         private DateTime? defaultDate;
+
+        /// <summary>
+        /// The designed earliest and latest dates a user may enter. Null means no limit on that side.
+        /// </summary>
+        private DateTime? minimumDate;
+        private DateTime? maximumDate;
+
         private LabelAlignment alignment;
         private LabelVerticalAlignment labelVerticalAlignment;
 
@@ -35,6 +43,40 @@
             {
                 this.defaultDate = value;
                 this.OnPropertyChanged("DefaultValue");
+            }
+        }
+
+        [PropertyClassification(1, "Earliest Date", "Data")]
+        [WritableValue]
+        [PropertyHiddenByValue("StaticInput", true)]
+        [DateEditor]
+        public DateTime? MinimumDate
+        {
+            get
+            {
+                return this.minimumDate;
+            }
+            set
+            {
+                this.minimumDate = value;
+                this.OnPropertyChanged("MinimumDate");
+            }
+        }
+
+        [PropertyClassification(2, "Latest Date", "Data")]
+        [WritableValue]
+        [PropertyHiddenByValue("StaticInput", true)]
+        [DateEditor]
+        public DateTime? MaximumDate
+        {
+            get
+            {
+                return this.maximumDate;
+            }
+            set
+            {
+                this.maximumDate = value;
+                this.OnPropertyChanged("MaximumDate");
             }
         }
 
@@ -101,8 +143,44 @@
 		protected override void SetValue(DateTime? value)
 		{
             // MinValue marks an empty entry and is replaced by DefaultValue, which may itself be
-            // null. The same value goes to both ControlData and ConsumeDataReturnValue.
-            ConsumeDataReturnValue = ControlData = value == DateTime.MinValue ? DefaultValue : value;
+            // null. Only after that is the date held inside the designed range, so the sentinel is
+            // never mistaken for a date before MinimumDate. The same limited value goes to both
+            // ControlData and ConsumeDataReturnValue.
+            var date = value == DateTime.MinValue ? DefaultValue : value;
+            ConsumeDataReturnValue = ControlData = this.LimitToRange(date);
 		}
+
+        /// <summary>
+        /// Holds a date inside MinimumDate and MaximumDate. Null passes through unchanged, a missing
+        /// bound does not limit that side, and reversed bounds are read in ascending order.
+        /// Dates are compared by day, so a time of day on a boundary day is kept.
+        /// </summary>
+        private DateTime? LimitToRange(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            var lower = this.minimumDate;
+            var upper = this.maximumDate;
+            if (lower.HasValue && upper.HasValue && lower.Value.Date > upper.Value.Date)
+            {
+                lower = this.maximumDate;
+                upper = this.minimumDate;
+            }
+
+            if (lower.HasValue && date.Value.Date < lower.Value.Date)
+            {
+                return lower;
+            }
+
+            if (upper.HasValue && date.Value.Date > upper.Value.Date)
+            {
+                return upper;
+            }
+
+            return date;
+        }
 	}
 }
